Energy-zone answers disagree for nodes that are neither the panel nor a module. A node nested inside a panel module is reported as supported and is given its module's battery controllers, yet its zone index is always 0. A node that is neither a panel nor inside a module is reported as unsupported, but asking for its battery controllers goes ahead without a module and fails. A nested node should report the zone index of its module, and a node outside every module should get an empty controller list and index 0. Results for panels and modules must stay the same.

This class answers three questions about a node: whether it takes part in energy zones, which battery controller modules serve it, and which zone it belongs to. Those answers only make sense together. Someone who learns that a node is supported will reasonably expect the other two to describe the same zone. At present each member decides for itself which module the node belongs to, and they do not all decide alike.

IsSupported searches from the node upwards for something of type PanelModules, so a node nested anywhere below a module qualifies. GetEnergyZoneBatteryControllers does the same search and works from the module it finds. GetEnergyZoneIndex does not search at all. It tests whether the source itself is of type PanelModules and returns 0 otherwise. The comment there admits the difference but gives no reason for it, and I see none: a node inside a module draws on that module's battery controllers, so it belongs to that module's zone.

Take a panel with one Fpe8000BcmModule child and another module for which the IEnergyZone reports index 2. For the module itself, GetEnergyZoneIndex returns 2 today. For a node nested inside it, IsSupported is true and the controllers are looked up by that module's slot, but the index comes back as 0 because the type test on the source fails. Once the index is resolved through the enclosing module, the nested node also gets 2, while the module still gets 2 because the upward search starts at the node itself and matches at once.

The second gap is in the controller lookup. IsSupported compares the result of the upward search with null, which tells me the search can find nothing. GetEnergyZoneBatteryControllers uses the same result with no such check. For a node under an active panel that is neither the panel nor inside a module, IsSupported is false, but the lookup passes a null module to GetBatteryControllerModuleSlot and then asks that null for its parent. That probably ends in an exception, in one call or the other. With the new check, the same node gets an empty array, which is already what the method returns when zone handling is inactive.

I want one definition of the module a node belongs to, so I put the upward search in a private property that all three members read. The alternative is to repeat the search inside GetEnergyZoneIndex and add a null check in the other method. That would cure both symptoms, but it would leave three copies of the rule, and the present mismatch is just what comes of members applying that rule separately. I also considered going the other way and narrowing IsSupported to modules only. That would take support away from nested nodes whose controllers resolve properly today, so it is the wrong direction.

Another option is to pass the nested node straight to the IEnergyZone and let it find the module. I would rather not, because the lookup is only ever given a PanelModules node today, and whether it copes with anything else would still have to be checked. Handing it the enclosing module keeps that expectation intact.

For the panel node itself, the controller search returns before any module is needed, so that branch is unaffected. Its index comes from the upward search, which finds nothing unless the panel sits inside a module, and that is probably never the case, so the result stays 0. I keep the IsEnergyZoneActive test ahead of the module search in GetEnergyZoneIndex, so an inactive panel still yields 0 whatever the node is. If modules can be nested, the nearest one wins, as it already does in the other two members.

The visible change for callers is that a nested node may now report a non-zero index. Any code that reads 0 as a sign that the node is not itself a module would notice, and that has to be checked, along with the interface description of GetEnergyZoneIndex, which may state the old rule. ConfigurationNodeTraitList builds this class from a source node and EnergyZone.Instance, and the constructor keeps its signature, so nothing changes there. The comment at the top of the file also needs to say how nested nodes and nodes outside a module are treated.

Tests should pin the agreement between members. With an active panel, a nested node should report the same index and the same controllers as its module. A node directly under the panel that is not a module should be unsupported, get an empty array without an exception, and have index 0. The panel node should still have index 0, and with no Fpe8000BcmModule present every index should be 0.

@@ -3,8 +3,10 @@
  * takes part, which battery controller modules serve it, and its zone index. Energy-zone handling
  * counts as active only when the panel at or above the node has at least one Fpe8000BcmModule
  * child, and every member checks that first. A panel node searches its own children for BCM
- * modules in the zone's allowed slots. Any other node finds its enclosing module, asks the
- * IEnergyZone for that module's BCM slot, and searches the module's siblings.
+ * modules in the zone's allowed slots. Any other node is resolved through its enclosing module:
+ * the IEnergyZone gives that module's BCM slot, which is looked up among the module's siblings,
+ * and its zone index, which every node nested inside the module shares. A node that is neither
+ * a panel nor inside a module is served by no BCM module and has zone index 0.
  */
 using Ixdalin.BT.RPS.Domain.Data;
 using BRATEZA.PanelConfig.Common.Domain;
@@ -27,15 +29,21 @@
             get
             {
                 bool isPanelNode = _source.IsDevice(DeviceNodeName.Panel);
-                // This is an ancestor-or-self search, so any node nested inside a PanelModules
-                // node qualifies, not only the module itself.
-                IConfigurationNode panelModuleNode = _source.SelfOrFirstParent(node => node.IsType(BRATEZA.PanelConfig.Common.Domain.Data.DeviceType.PanelModules));
-                return (isPanelNode || panelModuleNode != null) && IsEnergyZoneActive;
+                return (isPanelNode || EnclosingPanelModule != null) && IsEnergyZoneActive;
             }
         }
 
         /// <inheritdoc cref="IConfigurationNodeEnergyZoneElementTrait.IsEnergyZoneActive"/>
         public bool IsEnergyZoneActive => _source.SelfOrFirstParent(DeviceNodeName.Panel).ChildrenOf(DeviceNodeName.Fpe8000BcmModule).Length > 0;
+
+        /// <summary>
+        /// The panel module the node belongs to, or null if it lies outside every module.
+        /// </summary>
+        /// <remarks>
+        /// This is an ancestor-or-self search: a module yields itself, and any node nested inside
+        /// a module yields that module. All members use it, so that their answers agree.
+        /// </remarks>
+        private IConfigurationNode EnclosingPanelModule => _source.SelfOrFirstParent(node => node.IsType(BRATEZA.PanelConfig.Common.Domain.Data.DeviceType.PanelModules));
 
         public ConfigurationNodeEnergyZoneElementTrait(IConfigurationNode source, BRATEZA.PanelConfig.Common.Domain.IEnergyZone energyZone)
         {
@@ -59,7 +67,14 @@
                 return _source.Children(child => _energyZone.AllowedBatteryControllerSlots.Contains(child.Traits.PanelModule.Slot) && child.IsDevice(DeviceNodeName.Fpe8000BcmModule)).ToArray();
             }
 
-            IConfigurationNode module = _source.SelfOrFirstParent(node => node.IsType(BRATEZA.PanelConfig.Common.Domain.Data.DeviceType.PanelModules));
+            IConfigurationNode module = EnclosingPanelModule;
+            if (module == null)
+            {
+                // Neither a panel nor inside a module: IsSupported is false for such a node, and
+                // no battery controller serves it.
+                return Array.Empty<IConfigurationNode>();
+            }
+
             int bcmModuleSlot = _energyZone.GetBatteryControllerModuleSlot(module);
             // The BCM shares the module's parent, so the search runs over the module's siblings;
             // it can return several matches if more than one BCM sits in that slot.
@@ -69,14 +84,21 @@
         /// <inheritdoc cref="IConfigurationNodeEnergyZoneElementTrait.GetEnergyZoneIndex"/>
         public int GetEnergyZoneIndex()
         {
-            // Unlike IsSupported, only a node that is itself of type PanelModules gets an index;
-            // nodes nested below it return 0.
-            if (!IsEnergyZoneActive || !_source.IsType(BRATEZA.PanelConfig.Common.Domain.Data.DeviceType.PanelModules))
+            if (!IsEnergyZoneActive)
             {
                 return 0;
             }
 
-            return _energyZone.GetEnergyZoneIndex(_source);
+            IConfigurationNode module = EnclosingPanelModule;
+            if (module == null)
+            {
+                // The panel itself and nodes outside every module belong to no single zone.
+                return 0;
+            }
+
+            // The zone is looked up for the module, so a node nested inside it reports the same
+            // index as the module whose battery controllers serve it.
+            return _energyZone.GetEnergyZoneIndex(module);
         }
     }
 }
